Requests to start, quit or end a match are obeyed whenever they arrive, even at the wrong moment. Quitting during the "Ready" second still hands over control afterwards, a second start in that second sets everything up again, and two hits at once run the game-over sequence twice.

Starts during the countdown or after a game over, and game overs with no match in progress, should do nothing. Quitting must stop play for good. Nothing may resume play after a death, and points arriving outside a match shouldn't count. Restarting mid-match should hold control until "Ready" ends.

The match state here is two booleans, `playing` and `gameOver`, and the methods that change them never ask whether the change makes sense at that moment. `StartGame`, `Reset` and `GameOver` each assume they are called once, in the right order. The trouble comes from the one-second delay in `StartGame` and the delayed reload after a death, because both leave a window in which another request can land.

The clearest case is quitting during the countdown. `StartGame` schedules `PlayerCanMove` through `Invoke` with a delay of 1, and `Reset` only zeroes the score, refreshes its display and clears objects. It neither cancels the pending call nor touches `playing`. If the player starts at 0 s and quits at 0.4 s, `PlayerCanMove` still runs at 1 s and sets `playing` to true with no match on. `EnemyManager` and `PlayerShip` both consult `IsPlaying`, so they would then see a live game on the title.

A quick return makes it subtler. Start at 0 s, quit at 0.4 s and start again at 0.6 s, and two calls are pending. The first fires at 1 s, only 0.4 s into the second countdown, when control should come at 1.6 s. Checking a flag inside `PlayerCanMove` would not catch this, since a countdown really is under way at that point. The stale call has to be cancelled when the match is left.

A death has the same hole. `GameOver` sets `playing` to false but leaves any scheduled `PlayerCanMove` alone, so a hit during the countdown is followed by `playing` going true again before the reload. `SetPlaying` also accepts true unconditionally, so anything that resumes play after a death would undo the stop. The boss halts only when `IsPlaying` is false and `IsGameOver` is true together, so it would start moving again as well.

Then there is the double hit. `GameOver` has no entry check, so two calls in one frame give two coroutines. Each checks the high score, fades the music and goes on to its own restart and reload. Once the first has set `gameOver`, the second has nothing useful left to do, yet nothing stops it.

I could patch each case with another boolean, but "not playing" already has to cover the title, the countdown, a pause and a death, and those need different answers. A small private `MatchPhase` with `Title`, `Ready`, `Running` and `Over` says it directly. It takes over from `gameOver`, so there are not two records of the same fact, and `IsGameOver` simply compares against `Over`. I keep `playing` separate because a paused match is still a running one.

For starting, I refuse only in `Ready` and `Over`. In `Ready` the repeat would raise `ReadyToPlay` a second time, and `EnemyManager`, `PlayerShip` and `SoundManager` all subscribe to it. In `Over` the scene is about to be reloaded, so a new match would be cut short. I let a start from `Running` through, because it works as a full restart today and some menu may rely on that.

That restart does need one correction. At present `StartGame` never clears `playing`, so restarting during live play leaves control on throughout the "Ready" second, against what its own comment says. Calling `SetPlaying(false)` beside the move to `Ready` makes a restart behave like a first start. I set the phase where `gameOver` is cleared today, after the event has been raised, so that an event with no handlers, which throws, cannot leave the object stuck in `Ready` and refusing every later start.

Leaving a match needs the same three steps whether the player quits or dies: cancel the countdown, record the new phase and stop play. I put them in `LeaveMatch`, used by both `Reset` and `GameOver`. The phase enters `Ready` only in `StartGame`, and leaves it either through `PlayerCanMove` itself or through `LeaveMatch`, so there is never more than one countdown pending.

`Reset` needs care after a death. If it moved the phase back to `Title`, a new start would be accepted while the old reload is still on its way. So it keeps `Over` in that case, and still zeroes the score and clears objects as it does now. The reload should then bring up a fresh component whose phase begins at `Title`. That rests on this object not surviving the scene load, which is probably so but worth checking in the scene.

For `GameOver` I accept only a match in progress, meaning `Ready` or `Running`. This drops the second of two simultaneous hits and also a late hit just after quitting. The check works inside the coroutine because `StartCoroutine` runs the body up to its first yield at once, so the phase is already `Over` when a second call in the same frame looks at it. The caller can keep starting the coroutine exactly as before.

Scoring has a matching gap. Say the score is 300 when the player dies, and a kill worth 50 lands later in the same frame. Today `CheckHighScore` has already run with 300, yet `AddScore` moves the total and the display to 350. With the new check the score stays at 300, in agreement with what was compared. The same rule keeps a late kill from putting points back on a display that `Reset` has just zeroed.

`SetPlaying` keeps its signature, and the only new rule is that true has no effect in `Over`. I am not restricting it in `Title` or `Ready`, because other code may pass through it there. Pausing during the countdown is a different question: whether the pause menu uses this method still has to be checked, and holding the timer on a guess could leave a match that never starts.

A test should pin the sequences rather than the flags. Start, quit before one second, wait past it, and `IsPlaying` must be false; start again after quitting, and control must arrive a full second after the second start. Two `GameOver` coroutines in one frame must lead to a single reload, with `IsGameOver` true and `SetPlaying(true)` leaving `IsPlaying` false. A start during the countdown must not raise `ReadyToPlay` again, and an ordinary start, play and death should go through as it does today.

@@ -34,7 +34,20 @@
         int score;
         int highScore;
         bool playing;
-        bool gameOver;
+
+        /// <summary>
+        /// Where the match stands. Requests to start, quit or end a match are judged against this,
+        /// so that one arriving at the wrong time does no harm.
+        /// </summary>
+        enum MatchPhase
+        {
+            Title,      // No match: before the first start, or after quitting to the title
+            Ready,      // StartGame has run and the "Ready" second is counting down
+            Running,    // The player has been given control; a paused match is still running
+            Over        // The player has died and the scene is about to be reloaded
+        }
+
+        MatchPhase phase = MatchPhase.Title;
 
         // Keep track of active objects in the game
         List<BaseShip> shipList = new List<BaseShip>();
@@ -101,8 +114,15 @@
             GameManagerScript.Instant.LoadNewScene("WitchGame");
         }
 
+        /// <summary>
+        /// Starts a match from the title, or restarts one that is running. Ignored during the
+        /// "Ready" countdown, and after a game over, when the scene is about to be reloaded.
+        /// </summary>
         public void StartGame()
         {
+            if (phase == MatchPhase.Ready || phase == MatchPhase.Over)
+                return;
+
             // Invoked directly, so at least one handler must be subscribed by now; invoking a null
             // event throws.
             ReadyToPlay();
@@ -113,7 +133,9 @@
 
             playerShip.transform.position = playerSpawnPos;
 
-            gameOver = false;
+            // A restart during play gives up control until the countdown ends, like a first start.
+            phase = MatchPhase.Ready;
+            SetPlaying(false);
             score = 0;
 
             // Player control starts after one second, the same length as the "Ready" message shown
@@ -121,17 +143,45 @@
             Invoke("PlayerCanMove", 1);
         }
 
+        /// <summary>
+        /// End of the "Ready" countdown: the match is running and the player has control.
+        /// </summary>
         void PlayerCanMove()
         {
+            phase = MatchPhase.Running;
             SetPlaying(true);
         }
 
         /// <summary>
-        /// Used when quitting to the title from the pause menu: zeroes the score display and clears
-        /// every pooled object.
+        /// True from StartGame until the player dies or quits, countdown and pauses included.
+        /// </summary>
+        bool MatchInProgress()
+        {
+            return phase == MatchPhase.Ready || phase == MatchPhase.Running;
+        }
+
+        /// <summary>
+        /// Stops play and moves on to the given phase. A countdown still pending is cancelled, or
+        /// it would hand over control after the match has ended, or too early in the next one.
+        /// </summary>
+        void LeaveMatch(MatchPhase next)
+        {
+            CancelInvoke("PlayerCanMove");
+            phase = next;
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Used when quitting to the title from the pause menu: stops play, zeroes the score display
+        /// and clears every pooled object.
         /// </summary>
         public void Reset()
         {
+            // After a game over the reload is still on its way, so that phase is kept and no new
+            // match can start before it.
+            if (phase != MatchPhase.Over)
+                LeaveMatch(MatchPhase.Title);
+
             score = 0;
             UIManager.instance.SetScore(score);
             ResetObjects();
@@ -140,13 +190,16 @@
         /// <summary>
         /// Must be run with StartCoroutine. Play stops first, then the score is saved and objects
         /// are cleared. After one frame plus 0.5 s the game-over UI shows, and RestartIE reloads
-        /// two seconds later.
+        /// two seconds later. Does nothing when no match is in progress.
         /// </summary>
         public IEnumerator GameOver()
         {
-            SetPlaying(false);
-            playing = false;
-            gameOver = true;
+            // The player can be hit twice in one frame, or just after quitting. Only the first hit
+            // of a match in progress may end it, or the whole sequence would run again.
+            if (!MatchInProgress())
+                yield break;
+
+            LeaveMatch(MatchPhase.Over);
 
             CheckHighScore();
             SoundManager.instance.FadeoutGameMusic();
@@ -238,8 +291,15 @@
         #endregion
 
         #region Score Methods
+        /// <summary>
+        /// Points that arrive outside a match are dropped, so the score shown after a death is the
+        /// one that was checked against the high score.
+        /// </summary>
         public void AddScore(int n)
         {
+            if (!MatchInProgress())
+                return;
+
             score += n;
             UIManager.instance.SetScore(score);
         }
@@ -248,11 +308,12 @@
         #region Getters & Setters
         /// <summary>
         /// Horizontal enemies skip their Update while this is false. The boss keeps moving during a
-        /// pause, since its Update only stops at game over.
+        /// pause, since its Update only stops at game over. Once the match is over, play cannot be
+        /// resumed and true has no effect.
         /// </summary>
         public void SetPlaying(bool canMove)
         {
-            playing = canMove;
+            playing = canMove && phase != MatchPhase.Over;
         }
 
         public bool IsPlaying()
@@ -262,7 +323,7 @@
 
         public bool IsGameOver()
         {
-            return gameOver;
+            return phase == MatchPhase.Over;
         }
         #endregion
     }
